The double-click check in the continue test can pass for the wrong reason. The test moves the real mouse cursor to the middle of a node and trusts that it got there. If the form sits partly off screen, or the node is scrolled away, the cursor lands somewhere else. "A double-click over a folder raises nothing" then passes with no folder under the cursor. The test also leaves the cursor wherever it last went. The double-click checks should only count when the cursor is really over the intended node, and should cover products and folders at every depth.

The helper that drives double-clicks has to fake a real gesture. OnDoubleClick takes only an EventArgs, so it carries no position. The controller therefore has to decide what was double-clicked from wherever the cursor is, and the helper moves the system cursor with Cursor.Position to the centre of the node's Bounds. It pumps messages with Application.DoEvents and then invokes the protected OnDoubleClick through reflection. Nothing checks that the cursor actually ended up over that node.

That missing check matters most for the negative case. The continue test first double-clicks PRODUCTO_Catalog_2 and expects continues to go from 1 to 2. It then double-clicks CARPETA_Catalog_12 and expects continues to stay at 2, with the comment "A double-click over a folder raises nothing". If the cursor cannot reach the folder's centre, it probably rests over empty tree space or over something outside the tree. The count stays at 2 anyway, and the assertion passes without having tested folders at all.

There are concrete ways for the cursor to miss. The form is created with default placement. With default placement the form can sit partly off screen, and Windows clamps the cursor to the screen rectangle, so the target point would not be reached. The node may also be out of the tree's visible area if the tree scrolls, and then its Bounds do not describe a point the cursor can hover over. Finally, the helper only moves the cursor and never checks what lies under it. A wrong assumption about layout therefore shows up as a silent pass, not as a failure.

Another weakness comes from the same helper. It moves the real mouse pointer and never moves it back. Every test builds a fresh form, and with fixed placement the forms will sit in the same spot. The pointer left over from one test can then rest over the next test's tree and feed it hover state it did not ask for. It also leaves the desktop of whoever runs the suite with a displaced pointer.

I want the helper itself to prove that its target is under the cursor. After moving the cursor and letting the move be processed, it asks the tree which node is at the cursor's actual position. It converts Cursor.Position back with tree.PointToClient and passes the result to tree.GetNodeFromPoint, then asserts that this is the same node it looked up by key. Reading the position back, instead of reusing the point I computed, is deliberate. If the screen clamped the move, the read-back position differs and the lookup finds some other node or none. Comparing computed against computed would never catch that. Before taking Bounds, the helper also calls BringIntoView on the node and pumps messages, so a node that has scrolled away or sits under a collapsed parent is shown first. I expect BringIntoView to open collapsed ancestors as well as scroll. If it only scrolls, a hidden node makes the new assertion fail loudly rather than letting the check pass silently, which is still the outcome I want.

One alternative the code suggests is to skip the cursor altogether and select the node before the double-click. The comment in the helper says the node under the cursor decides whether the double-click continues, though. Selecting first would test a different rule and could raise AfterSelectNode as a side effect. The cursor path stays; it just gets verified.

To keep the cursor reachable, the constructor places the form explicitly. It sets StartPosition to FormStartPosition.Manual and Location to the top-left corner of Screen.PrimaryScreen.WorkingArea. The primary working area is always on screen and excludes the taskbar. A form starting at its corner keeps at least its upper part visible. The catalog nodes the double-clicks aim at are near the top of the tree, so they stay inside the screen unless the control is larger than the display. If it is, the new assertion in the helper will say so.

For cleanup, a field records Cursor.Position when the test class is constructed. Dispose writes it back right after disposing the form, before the images folder is deleted. A field initializer fits because xunit builds a fresh instance per test, so each test captures the pointer as it found it. Putting the restore in Dispose, rather than in a finally block inside the helper, covers tests that double-click several times with a single restore. It also avoids moving the pointer back and forth between clicks of one test.

With the helper trustworthy, the continue test can cover more of the tree. Today it double-clicks one product at the first folder level and one folder hanging on the catalog root. The catalog also has the album two folders down, in 11 under 10, and the gift in folder 12. Folder 11 is itself nested, and the catalog root MainCatalog is a node too.

I extend the test to cover these. The album double-click should take continues to 3, and the gift double-click should take it to 4, just like product 2. Double-clicks on CARPETA_Catalog_11 and on MainCatalog should leave it at 4. Each count follows the rule the existing comment states, that only products continue, applied at deeper and shallower levels. Every one of these double-clicks now also asserts that its node was really under the cursor.

Order inside the test matters a little. The gift comes after the folder-12 double-click, which may toggle that folder's expansion, so BringIntoView in the helper is what keeps the gift reachable. The folder-11 double-click comes after the album's, so a possible collapse of folder 11 cannot hide the album before its turn.

Here is a concrete case. Suppose the default placement leaves folder 12's centre just below the bottom edge of the screen. Today the cursor is clamped to the last row of pixels and OnDoubleClick fires with nothing relevant under it. continues stays 2, and the assertion passes while testing nothing. With the new lines, the form starts at the working area's corner, so the centre is reachable. If it still were not, GetNodeFromPoint at the read-back position would return null or another node, and Assert.Same would fail naming the mismatch.

A second case is the normal one. Product 2's centre lies inside the tree and the cursor reaches it. The old and new code behave identically here, except that the new code checks the node under the cursor first and, at the end of the test, puts the pointer back.

The existing assertions stay exactly as they are: the continue button raising once for the album chosen at load, 2 after product 2, and 2 after folder 12. Nothing in the other tests changes, and the shared Folder and Product builders keep their signatures. The header comment at the top gets a clause about where the form is placed and about Dispose restoring the cursor, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Each test builds the first design's controller over a temp images folder holding one 8x6
  * thumbnail, hooks counters on AfterSelectNode and ClickButtonRight1, and shows the control in a
- * host form; Dispose removes the folder. The tests work on the view's UltraTree, where nodes are
+ * host form placed at the top left of the primary screen's working area, so the cursor can reach
+ * every visible node; Dispose puts the mouse cursor back where it was and removes the folder. The
+ * tests work on the view's UltraTree, where nodes are
  * keyed by kind and list, such as CARPETA_Catalog_10 or PRODUCTO_Album_5. ParentKey reads where a
  * node landed in the tree. Folder and Product are internal static so SelectProductNewTests builds
  * its catalog from the same data.
@@ -35,6 +37,11 @@
 		UltraTree tree;
 		Form form = new Form();
 		/// <summary>
+		/// Where the mouse cursor stood before the test. DoubleClick moves the real cursor, so
+		/// Dispose puts it back and no test leaves it over the next test's tree.
+		/// </summary>
+		Point cursor = Cursor.Position;
+		/// <summary>
 		/// selections counts AfterSelectNode raises; continues counts ClickButtonRight1 raises.
 		/// </summary>
 		int selections;
@@ -53,6 +60,10 @@
 			controler.ClickButtonRight1 += delegate { continues++; };
 			tree = controler.View.treeControl.tree;
 			form.ClientSize = controler.Control.Size;
+			// The default placement can put part of the form off screen, where Cursor.Position
+			// cannot go; the corner of the primary working area is always on screen.
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = Screen.PrimaryScreen.WorkingArea.Location;
 			form.Controls.Add(controler.Control);
 			form.Show();
 			Application.DoEvents();
@@ -61,6 +72,7 @@
 		public void Dispose()
 		{
 			form.Dispose();
+			Cursor.Position = cursor;
 			Directory.Delete(images, true);
 		}
 
@@ -167,9 +179,17 @@
 			// OnDoubleClick carries no position, so the cursor is moved over the node's centre
 			// first and DoEvents lets the move be processed. The node under the cursor decides
 			// whether the double-click continues.
-			Rectangle bounds = tree.GetNodeByKey(key).Bounds;
+			UltraTreeNode node = tree.GetNodeByKey(key);
+			// A node scrolled away or under a collapsed parent has no place the cursor can reach.
+			node.BringIntoView();
+			Application.DoEvents();
+			Rectangle bounds = node.Bounds;
 			Cursor.Position = tree.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
 			Application.DoEvents();
+			// The screen may clamp the move, or another node may lie at that point; then the
+			// double-click lands elsewhere and a check that nothing continues passes for the wrong
+			// reason. The node at the cursor's actual position must be the one asked for.
+			Assert.Same(node, tree.GetNodeFromPoint(tree.PointToClient(Cursor.Position)));
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
 		}
 
@@ -185,6 +205,16 @@
 			DoubleClick("CARPETA_Catalog_12");
 			// A double-click over a folder raises nothing.
 			Assert.Equal(2, continues);
+			// Products continue at any depth: the album two folders down and the gift in folder 12.
+			DoubleClick("PRODUCTO_Catalog_1");
+			Assert.Equal(3, continues);
+			DoubleClick("PRODUCTO_Catalog_3");
+			Assert.Equal(4, continues);
+			// Neither a nested folder nor the catalog root raises anything.
+			DoubleClick("CARPETA_Catalog_11");
+			Assert.Equal(4, continues);
+			DoubleClick("MainCatalog");
+			Assert.Equal(4, continues);
 		}
 
 		[Fact]
